A wallet entry search can compare the amount in only one way at a time: parameter_id picks a single operator for the single amount value. Someone who wants entries between 100 and 500 has to fetch everything from 100 upwards and discard the rest, which makes the page rows and counts useless.

Let a search carry an optional filter with the key amount_to, an inclusive upper limit on amount. It should combine with any parameter_id choice or stand alone, and apply to rows and counts alike. A blank value means no limit; a non-numeric one fails the search.

The search knows one amount value and one parameter_id. The id chooses the operator, with 1 to 5 standing for equals, >, >=, < and <=, and the amount node is rebuilt with that operator. That is enough for "at least 100" or "at most 500", but not for both at once, because only one variable holds an amount and only one operator is chosen for it. A closed range is an ordinary thing to ask of a list of money entries, so the gap is worth filling here.

A caller cannot work around this cleanly. Filtering the returned page afterwards leaves short pages, and the total count still covers rows the user did not ask for. The limit has to be part of the condition that reaches the repository, where GetData and GetTotalCount already receive the same paramExpando and whereCond.

The obvious alternative is a sixth parameter_id meaning "between". I decide against it for two reasons. It would fix the lower end as inclusive, whereas the present ids already let the caller choose between > and >=. It would also say nothing useful when only the upper value is filled in. A separate amount_to key is simpler to explain: it always caps the amount, whatever else the query says, and the five existing ids keep their meaning.

The other tempting route is to add a second node with the key amount and the operator <=, and let CATFilterAndWhere do the rest. I avoid that because the builder fills an expando object, and it probably names each value after its key. Two nodes called amount would then compete for one parameter, and one bound could silently overwrite the other. Giving the upper limit its own parameter, @amount_to, sidesteps the question altogether.

So the cap is handled beside the builder. Before the first pass reads the filters, the amount_to node is taken off the list and its value kept as a nullable decimal. It must go, since the builder would probably treat the key as a column name, and I know of no such column. After FiltersAndWhere has run, a cap that is present is bound on paramExpando and " and amount <= @amount_to" is appended to whereCond. Doing this after the call means that nothing the builder assigns through its ref arguments can discard it.

Take a query with amount "100", parameter_id "3" and amount_to "500". Under the present lines the amount becomes amount >= 100, and the amount_to node travels on to the builder as if it were any other filter, so no upper limit on amount comes out of it. Under the new lines the amount is still amount >= 100, the amount_to node is gone before the builder runs, and the clause ends with amount <= @amount_to bound to 500. Entries of 100 and 500 both match, and one of 500.01 does not.

The value needs care. A form may well send the field empty, so a blank or whitespace value counts as no limit. Anything else is parsed with the invariant culture and NumberStyles.Float, which accepts a decimal point but no thousands separator. That matters for "500,50": a style that allows thousands would read it as 50050 and quietly widen the range, while this one throws a FormatException. I would rather the search fail than return rows for a limit nobody typed. If the key appears more than once, the last non-blank value is used and every such node is removed.

Three smaller cases follow from the placement. A query whose only filter is amount_to has an empty list by the time the count is checked, so it takes the path for a query without filters and still gets its cap later. A lower bound above the upper one simply matches nothing, which is the honest answer. And the node disappears from the caller's own PagingQuery, so an object reused for a second search has to be given the limit again; I say so in the parameter's documentation, because it would otherwise be a surprise.

One comment stops being true. It says that an id outside 1 to 5 leaves no amount condition at all, which no longer holds when a cap is supplied, so it has to say that only the amount node is dropped. Two assumptions about the builder still have to be checked: that it joins its conditions with "and" without a dangling operator at the end, and that paramExpando is still an object accepting new members after the call.

The wallet tests I know of exercise saving, loading and the title check, and their calls are unaffected. New ones should store entries of 99, 100, 500 and 501 and search from 100 to 500, expecting two rows and a totalCounts of 2. Others should cover amount_to alone, a blank value that behaves as if the key were absent, and a non-numeric value that throws.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Binarytree.Data.Extenders;
@@ -158,7 +159,11 @@
         /// <summary>
         /// Search
         /// </summary>
-        /// <param name="Paging"></param>
+        /// <param name="Paging">
+        /// Besides the column filters it may hold one with the key "amount_to", an inclusive upper
+        /// limit on amount that combines with any parameter_id or stands alone. That node is
+        /// removed from the list, so a reused query has to be given it again.
+        /// </param>
         /// <param name="companyID"></param>
         /// <returns></returns>
         public dynamic SearchMyWalletEntries(PagingQuery Paging, int companyID)
@@ -170,6 +175,10 @@
             string filtertype = string.Empty;
             string amount = string.Empty;
             string filterid = string.Empty;
+            // amount_to is not a column, so its node leaves the list before the filters are read; a
+            // query that held nothing else is then handled as one without filters.
+            decimal? amountTo = TakeAmountTo(Paging);
+
             // First pass only records the amount value and the parameter_id value; the amount node
             // is rewritten further down once the comparison is known.
             if (Paging.filter.Count > 0)
@@ -208,8 +217,9 @@
                         }
                     }
                     // Ids 1 to 5 map to equals, >, >=, < and <=; for example amount "100" with
-                    // parameter_id "3" becomes amount >= 100. Any other id leaves no amount
-                    // condition at all.
+                    // parameter_id "3" becomes amount >= 100. Any other id drops the amount node
+                    // without a replacement. An amount_to limit is added later and applies
+                    // whatever the id is.
                     if (filterid == "1")
                     {
                         Paging.filter.Add(new FilterNode(amount, "amount", "equals"));
@@ -256,6 +266,13 @@
                 // FiltersAndWhere fills paramExpando and whereCond by ref from the filter nodes,
                 // and the same pair drives both the page query and the count so they agree.
                 CATFilterAndWhere.FiltersAndWhere(ref paramExpando, ref whereCond, Paging);
+                // The upper limit has its own parameter name, so it cannot collide with the value
+                // bound for the amount filter.
+                if (amountTo.HasValue)
+                {
+                    paramExpando.amount_to = amountTo.Value;
+                    whereCond += " and amount <= @amount_to";
+                }
                 searchList = mywalletEntriesRepo.GetData(paramExpando, whereCond, pagingParams: pagingParams);
                 totalCounts = mywalletEntriesRepo.GetTotalCount(paramExpando, whereCond, pagingParams: pagingParams);
             }
@@ -275,6 +292,34 @@
                 totalCounts = totalCounts,
                 getList = searchList
             };
+        }
+
+        /// <summary>
+        /// Removes every "amount_to" node from the filter list and returns the limit it carried, or
+        /// null when there is none or it is blank. The last non-blank value counts. "500.50" gives
+        /// 500.50; text that is not a number, including "500,50", throws a FormatException.
+        /// </summary>
+        private static decimal? TakeAmountTo(PagingQuery Paging)
+        {
+            string value = string.Empty;
+            // Walks backwards so that removing a node does not shift the ones still to be visited.
+            for (int i = Paging.filter.Count - 1; i >= 0; i--)
+            {
+                if (Paging.filter[i].key == "amount_to")
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        value = Paging.filter[i].value;
+                    }
+                    Paging.filter.RemoveAt(i);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
